The pending-reboot check can say an install folder is untouched when Windows has queued work that affects it at the next restart. It reads only one of the two values that hold queued renames. It misses network folders and folders written with forward slashes, and it ignores a queued move of a parent directory. In the other direction, a blank or bare folder name matches unrelated entries.

The answer should be true whenever a queued rename or delete really affects the given full path, and false otherwise, including for blank or partial names. Installing over a folder that is about to change risks a broken installation. Unreadable registry data should still mean nothing is pending.

HasPendingRebootOperation opens the Session Manager subkey, reads PendingFileRenameOperations as a string array, and asks whether any single entry contains the folder followed by a backslash, or ends with the folder. That treats the value as a flat bag of strings. It is really a list of pairs: a source path, then a destination path, with an empty destination meaning the source is deleted at restart. Most of the gaps come from throwing that structure away and comparing raw text.

The first gap is the simplest. Windows can also keep queued operations in PendingFileRenameOperations2, under the same key and in the same layout. The present lines never ask for it, and when the first value is missing they return false straight away. A machine whose only queued work sits in the second value is reported as clean. I want both values read, with the absence of one having no bearing on the other.

The second gap is the parent directory. Take the folder C:\Games\App and a queued pair of \??\C:\Games and \??\C:\Old. The present code builds C:\Games\App\ as its search text, finds it in neither entry, finds that neither entry ends with C:\Games\App, and returns false. Yet at restart the whole of C:\Games moves away, and the install folder goes with it. With the new lines the pair is held together, the source is recognised as a parent of the folder, the destination is not empty, and the answer is true.

This is where the pairing matters. If the destination in that example is empty, the queued operation is a delete of C:\Games. Windows removes a directory at restart only if it is empty, so a parent that still contains the install folder survives. Counting that case would tell people to reboot for nothing. So the parent rule applies only to moves, and a flat scan over strings cannot tell the two apart. I also leave out a destination that is a parent of the folder, since a rename does not replace a populated directory.

The third gap is spelling. Entries are stored in native form, so a local path carries a \??\ prefix and a network path reads \??\UNC\server\share\App\run.exe. For the folder \\server\share\App, the present search text is \\server\share\App\, with two leading backslashes. The entry has only one backslash before the server name, so nothing matches and the result is false. The new code drops everything up to and including the \??\ marker, turns a leading UNC\ into two backslashes, and compares \\server\share\App\run.exe with the folder, which gives true.

Forward slashes are similar. The present trim removes a trailing slash of either kind but leaves inner ones alone, so C:/Games/App/ becomes C:/Games/App and can never be found in an entry that uses backslashes. Converting the separators before comparing fixes that at little cost.

In the other direction, containment is too loose for anything but a full path. The bare name Games is matched by \??\D:\MyGames\a.dll, because that text contains Games\. A blank folder is worse: the search text becomes a single backslash, so every native path matches. Once the prefix is gone I can compare from the start of the path, and I treat an empty string on either side as no match. Both inputs then give false, which is a difference a caller passing such values would notice, and one the task asks for.

I considered running the folder through Path.GetFullPath, which would also resolve dot segments. I decide against it because it resolves a partial name against the current directory, quietly giving a meaningless input a meaning, and because on some framework versions it rejects long paths that plain string comparison handles today. The catch block would then turn that rejection into a false answer. Replacing separators and trimming the end is enough and cannot fail on a non-null string.

I also considered keeping the containment test and bolting the extra cases onto it. The lambda would have to know its index in the array to tell a source from a destination, and would need a second lookup for the other value. A small private struct holding one source and one destination, with a single method answering whether it touches a folder, keeps the rule in one readable place. The reading code then only has to produce pairs.

Prefixes need some care, because containment tolerates anything in front of the path. A destination may begin with an exclamation mark, meaning that an existing file is to be replaced, and other markers may come before \??\ as well. Searching for the marker and cutting after it, rather than insisting that the entry starts with it, keeps all of those matching. An entry with no marker at all is still compared, after dropping any leading exclamation mark.

Malformed arrays should not cost matches that work today. If the array has an odd length, the last source gets an empty destination instead of causing an out-of-range access. Because both halves of a pair are tested against the folder in the same way, a path inside the folder is found whichever half it lands in. Only the parent rule depends on the roles. Whitespace-only entries are turned into empty strings, which match nothing, just as they are skipped now.

Matches on neighbouring names stay correct because both sides get a closing backslash before the prefix comparison. C:\GamesOld\a.dll does not fall under C:\Games, while C:\Games itself does, as does C:\Games\bin\app.exe. The drive root also works: C:\ trims to C: and gets its backslash back in the comparison. The comparison stays case-insensitive and ordinal.

The signature stays as it is, so InstallHandler, which returns this result for its install folder, still compiles and simply gets true in more cases. That folder is probably always a full path, though it is worth checking. The pairs are produced lazily, but they are consumed inside the try block while the subkey is still open, so an exception during reading still ends in false and the key is not used after disposal. A null folder also still ends up there. Short 8.3 names and junctions remain out of reach, as they are now.

Since the hive key is a parameter, a test can pass a scratch key and create the Session Manager path under it. It should pin the parent move as true and the parent delete as false, a match found only in the second value, the network and forward-slash folders, an entry with an exclamation mark, the GamesOld neighbour as false, and blank and bare names as false. An odd-length array and a missing subkey complete the set. The header and summary comments should also describe the wider rule, so nobody takes the method for a plain text search.

@@ -5,11 +5,14 @@
  * null key and an unreadable key all give the same result. The writers and deleters let exceptions
  * reach the caller. None of these methods opens or disposes the caller's key.
  * HasPendingRebootOperation opens and disposes its own Session Manager subkey and reports whether
- * Windows has file renames queued that touch a given folder.
+ * Windows has file renames or deletes queued that affect a given folder. Queued operations are read
+ * as source and destination pairs, so that a move of a parent directory counts as well as any
+ * operation on the folder itself or on something inside it.
  */
 namespace Google.Play.Games.InstallerTools
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Microsoft.Win32;
 
@@ -28,6 +31,26 @@
         private const string CustomInstallLocationUserAppDataFolderValueName =
             "CustomInstallLocationUserAppDataFolder";
 
+        private const string SessionManagerKeyPath =
+            @"SYSTEM\CurrentControlSet\Control\Session Manager";
+
+        /// <summary>
+        /// Marks the start of the path proper in a queued rename entry.
+        /// </summary>
+        private const string NativePathPrefix = @"\??\";
+
+        /// <summary>
+        /// Follows the native prefix when the path is on a network share.
+        /// </summary>
+        private const string NativeNetworkPrefix = @"UNC\";
+
+        // Windows may queue renames in either value; both have the same layout.
+        private static readonly string[] PendingRenameValueNames =
+        {
+            "PendingFileRenameOperations",
+            "PendingFileRenameOperations2",
+        };
+
         public static byte[] ReadInstallConfigBytes(RegistryKey programRegistryKey)
         {
             try
@@ -134,32 +157,24 @@
         }
 
         /// <summary>
+        /// Reports whether a rename or delete queued for the next restart affects the folder.
+        /// folder is a full local or network path; a blank or partial path matches nothing.
         /// hklm is the machine hive key to search; the method neither opens nor disposes it.
         /// </summary>
         public static bool HasPendingRebootOperation(string folder, RegistryKey hklm)
         {
             try
             {
-                using var sessionManager = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager");
-                // The value is a multi-string, read as string[]; a missing subkey, a missing value
-                // or any other kind all return false.
-                if (sessionManager?.GetValue("PendingFileRenameOperations") is not string[] pendingOps)
+                using var sessionManager = hklm.OpenSubKey(SessionManagerKeyPath);
+                if (sessionManager == null)
                 {
                     return false;
                 }
 
-                // Trim the trailing slash to match both "folder\path.exe" and "folder"
-                string cleanFolder = folder.TrimEnd('\\', '/');
-                // Example: folder "C:\Games\" gives cleanFolder "C:\Games" and slashedFolder
-                // "C:\Games\". An entry "\??\C:\Games\bin\app.exe" matches by containment, and an
-                // entry "\??\C:\Games" matches by its ending. Empty entries are skipped.
-                string slashedFolder = cleanFolder + @"\";
-
-                return pendingOps.Any(pendingPath => !string.IsNullOrWhiteSpace(pendingPath) &&
-                                                     (pendingPath.IndexOf(slashedFolder,
-                                                          StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                                      pendingPath.EndsWith(cleanFolder,
-                                                          StringComparison.OrdinalIgnoreCase)));
+                string cleanFolder = CleanPath(folder);
+
+                // The renames are read lazily, so they must be consumed while the subkey is open.
+                return ReadPendingRenames(sessionManager).Any(rename => rename.Affects(cleanFolder));
             }
             catch
             {
@@ -170,5 +185,87 @@
             // pending operation.
             return false;
         }
+
+        private static IEnumerable<PendingRename> ReadPendingRenames(RegistryKey sessionManager)
+        {
+            foreach (string valueName in PendingRenameValueNames)
+            {
+                // Each value is a multi-string, read as string[]; a missing value or any other
+                // kind holds no renames.
+                if (sessionManager.GetValue(valueName) is not string[] entries)
+                {
+                    continue;
+                }
+
+                // Entries alternate between source and destination. An empty destination means
+                // that the source is deleted.
+                for (int i = 0; i < entries.Length; i += 2)
+                {
+                    string destination = i + 1 < entries.Length ? entries[i + 1] : string.Empty;
+                    yield return new PendingRename(EntryToPath(entries[i]), EntryToPath(destination));
+                }
+            }
+        }
+
+        // Example: "!\??\C:\Games\app.exe" gives "C:\Games\app.exe", and
+        // "\??\UNC\server\share\app.exe" gives "\\server\share\app.exe".
+        private static string EntryToPath(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return string.Empty;
+            }
+
+            int prefixIndex = entry.IndexOf(NativePathPrefix, StringComparison.Ordinal);
+            if (prefixIndex < 0)
+            {
+                return CleanPath(entry.TrimStart('!'));
+            }
+
+            // Markers such as "!" (replace an existing file) come before the prefix.
+            string path = entry.Substring(prefixIndex + NativePathPrefix.Length);
+            if (path.StartsWith(NativeNetworkPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = @"\\" + path.Substring(NativeNetworkPrefix.Length);
+            }
+
+            return CleanPath(path);
+        }
+
+        private static string CleanPath(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
+
+        // Both paths must be clean. The added slashes keep "C:\GamesOld" out of "C:\Games".
+        private static bool IsSameOrUnder(string path, string folder)
+        {
+            return path.Length > 0 && folder.Length > 0 &&
+                   (path + @"\").StartsWith(folder + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private readonly struct PendingRename
+        {
+            private readonly string _source;
+            private readonly string _destination;
+
+            public PendingRename(string source, string destination)
+            {
+                _source = source;
+                _destination = destination;
+            }
+
+            public bool Affects(string folder)
+            {
+                if (IsSameOrUnder(_source, folder) || IsSameOrUnder(_destination, folder))
+                {
+                    return true;
+                }
+
+                // Moving a parent directory takes the folder along. Deleting a parent does not
+                // count, because Windows only removes a directory that is empty.
+                return _destination.Length > 0 && IsSameOrUnder(folder, _source);
+            }
+        }
     }
 }
